The room class says the same things several times. The starting values of a new room, two empty texts and a ceiling height of 2.8, are written out once for each way of creating a room, so they can drift apart. Copying a room first invents a fresh identity and then throws it away. Five plain properties carry hand-written storage that does nothing extra.

Please simplify this so that the starting values live in one place and a room's identity is settled once, at creation. Callers must notice no difference: same public members, same values, same exceptions.

The room class has two public constructors, and their bodies differ in one line only. The parameterless one takes its GUID from System.Guid.NewGuid(), the other parses the text it is given. After that, both set the name and the description to string.Empty and the ceiling height to 2.8. The figure 2.8 is therefore a rule about new rooms that is stored twice, and nothing ties the two copies together.

The risk is a quiet one. If someone decides that new rooms should start at 2.6 and changes only the parameterless constructor, a room made from a GUID string still starts at 2.8. I know that the project class creates rooms through the string constructor when it adds a room by GUID, so both paths matter. The mismatch would compile and would show up only as odd heights.

Clone has a related awkwardness. It calls the parameterless constructor, which generates a new GUID, and its first assignment then replaces that GUID with the source room's. For a moment the copy has an identity that belongs to nobody. The result is correct, but the reader has to see that the generated value is discarded, and the GUID field has to stay writable after construction just to allow this step.

All three paths want the same thing: a room with a known GUID and the standard starting values. So I add one private constructor that takes a System.Guid and sets the GUID, the two texts and the height. The parameterless constructor chains to it with a new GUID, the string constructor chains to it with the parsed one, and Clone calls it with the source room's GUID. Once that is in place, no code outside a constructor needs to write the GUID field, so I can mark it readonly and let the compiler hold that line.

I considered a private helper method that assigns the defaults and is called from both constructors. It would remove the repetition, but Clone would still have to generate a GUID and overwrite it, and a readonly field could not be set from such a method. A named constant for 2.8 would cover the height only and leave the repeated assignments. Chaining deals with both points, and with a single place left that mentions 2.8, a constant adds little.

The other noise is in the properties. Project, ProjectView, Name, Description and CeilingHeight each have a getter that returns a private field and a setter that stores into it, with no check or side effect. Auto-properties express exactly that. The fields' explicit initialisers go as well: null and 0 are what the runtime gives these types anyway, and the constructors overwrite the texts and the height in any case. The names, types and public accessors stay, so the project class can go on setting Project to itself or to null.

I leave Guid as it is, a getter over a field. It has no setter today and must not gain one, and I would rather not rely on the getter-only form of auto-property, since I don't know which language version the project builds with. Chained constructors, readonly fields and ordinary auto-properties are all long established, so they should be safe.

Take a room built from the text "0f8fad5b-d9cd-469f-a165-70867728950e". Under the present lines it gets that GUID, an empty Name, an empty Description and a CeilingHeight of 2.8, while Project and ProjectView are null. Under the new lines the text is parsed in the constructor's chaining call, the shared constructor stores the same GUID and sets the same three values, and the two references are null because nothing assigns them.

Now take a source room with the name "Kitchen" and a height of 3.1, and clone it. At present the copy starts with a random GUID, empty texts and 2.8, and then receives the source's GUID, project, "Kitchen", the description and 3.1. Afterwards the copy has the source's GUID from the outset; the empty texts and 2.8 are still set first and then replaced by the source's values. The end state is identical. ProjectView is not copied in either version, and I keep it that way, because filling it in would be a change of behaviour.

The failure cases need care, since the exceptions must not move. A null or malformed string reaches new System.Guid(sGuid) just as before, and that expression is evaluated before the shared constructor's body runs, so the same exception comes out and the comment about no other field being set remains true. A null argument cannot drift to the new overload, because System.Guid is a value type and null does not convert to it. Clone still returns null for null, as that check comes before anything I touch.

Entities has to follow, because it reads the project through the field that disappears. It now goes through the Project property, which yields the same reference. When no project is set, the call on null still throws a NullReferenceException, in line with the remark that reading it without a project throws. What remains to be checked is whether anything looks up the private fields by name through reflection; that is unlikely, but a quick search of the solution would settle it.

A test should pin the equivalence and not the structure. It should create a room each way and compare the texts and the height against empty strings and 2.8, and check that the string constructor keeps the GUID it was given and throws for null and for "abc". It should also clone a room in which every property is set to something other than its default, and assert that the GUID, project, texts and height match while ProjectView is null. Finally, two rooms from the parameterless constructor should have different GUIDs, which guards against the chaining call ever passing a fixed value.

@@ -7,16 +7,7 @@
 {
     public class PELRIMEXProjectRoom
     {
-        private PELRIMEXProject _objProject = null;
-
-        private PELRIMEXProjectView _objProjectView = null;
-
-        private System.Guid _oGuid;
-
-        private string _sName = null;
-
-        private string _sDescription = null;
-        private double _dCeilingHeight = 0;
+        private readonly System.Guid _oGuid;
 
         /// <summary>
         /// Returns null for null input. The clone keeps the original's GUID, project, texts and
@@ -28,98 +19,58 @@
             if (objProjectRoom == null)
                 return null;
 
-            PELRIMEXProjectRoom objProjectRoomClone = new PELRIMEXProjectRoom();
+            PELRIMEXProjectRoom objProjectRoomClone = new PELRIMEXProjectRoom(objProjectRoom._oGuid);
 
-            objProjectRoomClone._oGuid = objProjectRoom._oGuid;
-            objProjectRoomClone._objProject = objProjectRoom._objProject;
+            objProjectRoomClone.Project = objProjectRoom.Project;
 
-            objProjectRoomClone._sName = objProjectRoom._sName;
+            objProjectRoomClone.Name = objProjectRoom.Name;
 
-            objProjectRoomClone._sDescription = objProjectRoom._sDescription;
-            objProjectRoomClone._dCeilingHeight = objProjectRoom._dCeilingHeight;
+            objProjectRoomClone.Description = objProjectRoom.Description;
+            objProjectRoomClone.CeilingHeight = objProjectRoom.CeilingHeight;
 
             return objProjectRoomClone;
         }
 
         public PELRIMEXProjectRoom()
+            : this(System.Guid.NewGuid())
         {
-            _oGuid = System.Guid.NewGuid();
-
-            _sName = string.Empty;
-
-            _sDescription = string.Empty;
-            _dCeilingHeight = 2.8;
         }
         /// <summary>
         /// Parses the text with the System.Guid constructor, which throws for null or badly
         /// formatted input before any other field is set.
         /// </summary>
         public PELRIMEXProjectRoom(string sGuid)
+            : this(new System.Guid(sGuid))
         {
-            _oGuid = new System.Guid(sGuid);
+        }
+        private PELRIMEXProjectRoom(System.Guid oGuid)
+        {
+            _oGuid = oGuid;
 
-            _sName = string.Empty;
+            Name = string.Empty;
 
-            _sDescription = string.Empty;
-            _dCeilingHeight = 2.8;
+            Description = string.Empty;
+            CeilingHeight = 2.8;
         }
         public System.Guid Guid
         {
             get { return _oGuid; }
         }
-        public PELRIMEXProject Project
-        {
-            get { return _objProject; }
-            set
-            {
-                _objProject = value;
-            }
-        }
+        public PELRIMEXProject Project { get; set; }
 
-        public PELRIMEXProjectView ProjectView
-        {
-            get { return _objProjectView; }
-            set
-            {
-                _objProjectView = value;
-            }
-        }
+        public PELRIMEXProjectView ProjectView { get; set; }
 
-        public string Name
-        {
-            get { return _sName; }
-            set
-            {
-                _sName = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string Description
-        {
-            get { return _sDescription; }
-            set
-            {
-                _sDescription = value;
-            }
-        }
-        public double CeilingHeight
-        {
-            get 
-            { 
-                return _dCeilingHeight; 
-            }
-            set
-            {
-                _dCeilingHeight = value;
-            }
-        }
+        public string Description { get; set; }
+        public double CeilingHeight { get; set; }
         /// <summary>
         /// Returns the length of the project's GetProducts array, not a count filtered to this
         /// room; Project must be set, or reading this throws.
         /// </summary>
         public int Entities
         {
-            get { return _objProject.GetProducts().Length; }
+            get { return Project.GetProducts().Length; }
         }
     }
 }
